When a report test breaks in one of its helper steps, the failure rarely says what went wrong. A missing button, an edit or print window that never opened, or an export without a message ends in a bare "sequence" exception. A 统计方式 the date bar does not accept, or a failed PDF conversion, goes unnoticed until a later comparison fails misleadingly. Each of these steps should fail where the problem occurs and say what was expected and what was found, including any messages the program showed. An export must not be judged by a file left from earlier. No existing check may be weakened.

The helpers here do two jobs: they drive the form as a user would, and they turn what comes out into something a test can compare. The comparisons themselves fail readably, because xunit prints both sides. The driving steps do not. They lean on `Single()` and `Last()`, which throw an `InvalidOperationException` that speaks of a sequence and never of a button, a window or a message. Two of them, the choice of 统计方式 and the PDF conversion, can go wrong without raising anything at all.

The silent ones are the worse kind, so I start with `Period`. It assigns `type` to the combo box's `Text` and returns. If the box is a drop-down list, which it probably is for a fixed set of choices, WinForms leaves the selection alone when no item matches the assigned text. The report then stays grouped as it was, and the test goes on to compare rows from the wrong grouping.

Take a call with 按季度统计 on a list that does not offer it. Under the present lines the assignment has no effect, `Period` returns normally, and the failure appears later as two differing row arrays. With the new lines the text is read back, does not equal 按季度统计, and the failure names that text and lists the items the box offers.

I check after the assignment and do not look the text up in `Items` beforehand. Reading `Text` back asks exactly what matters, namely whether the choice took effect, and it holds for an editable box as well as for a list. A lookup beforehand would make the helper stricter than the control in the editable case. The order of the two steps also has to stay as it is, because the comment above them says that choosing the type is what refreshes the report, so the date must already be in the picker by then.

The picker lookup in the same helper gets a count check as well. It selects on `DateTimePickerFormat.Custom`, so a change of format in the date bar would make `Single` fail with no hint about pickers. Stating the number found tells apart a bar that has none from a bar that has two, and those two call for different repairs.

`Export` has a smaller version of the problem. When the click produces no message, `d.Messages.Last()` throws on an empty sequence before `Assert.Equal` ever runs. When it produces several messages, only the last one appears in the failure, although an earlier one may hold the cause. With `LastOrDefault` the comparison is still against 导出成功！, so the check is as strict as before, but an empty list now reads as "messages shown: none" and a longer one is printed whole.

There is also the question of which file is read back. The path ends in the fixed name report.csv, so a file from an earlier export could be lying there, and an export that reports success without writing would then be judged by old content. Deleting it before the click removes that doubt, and `File.Delete` does nothing when the file is absent. It also gives meaning to a `File.Exists` check afterwards: if that fails, the program claimed success and wrote nothing, which is worth saying in those words.

`PdfText` is the other silent step. It starts pdftotext, reads standard output, waits, and never looks at `ExitCode`. Suppose the bytes are damaged and the tool ends with exit code 1 and no output. At present the method returns an empty string, and the caller's `Assert.Contains` complains that some expected text is missing, as though the report were wrong. With the new lines the helper itself fails, giving the exit code, the path, the number of bytes and whatever the tool wrote to standard error.

Capturing standard error brings a risk of its own. If both streams are redirected and I read one to its end before touching the other, a tool that fills the second pipe blocks, and so does the test. The comment in the method already shows concern for a full pipe. I therefore collect error lines through `ErrorDataReceived` while standard output is read to its end. `WaitForExit` without a timeout also waits for the redirected streams to finish, so the collected text is complete by the time it is used.

I do not want error text alone to fail a test. A converter may print a warning and still convert the document, and such a run passes today, so only a non-zero exit code counts. The one visible difference is that such a warning no longer reaches the console, since it is now captured and dropped on success. I find that acceptable, because the text assertions still judge the result.

Two more causes belong to the same method. A machine without pdftotext makes `Process.Start` throw a `Win32Exception`, whose message speaks of a missing file and could easily be taken for the PDF. I wrap it in an `InvalidOperationException` that names the tool and asks about the PATH, keeping the original as the inner exception. Missing bytes are the second cause: null fails inside `File.WriteAllBytes` as a bad argument, and an empty array goes on to the converter. Both really mean that the control holds no PDF, so I say that before anything is written.

For `Button`, the useful facts are the bar's name, the caption wanted and the captions it has. If 修改 were renamed, the present line would say that no element matches; the new one lists the existing captions, and the new name is among them. The test still requires exactly one match, so a duplicate caption keeps failing as it does now. The edit and print windows get the same treatment through one small generic helper, since the two lookups differ only in the form type. When the print window does not open, the program has probably explained why in a message box, and that explanation sits in `d.Messages` while the present `Single()` discards it. Including the recorded messages turns the failure into its own diagnosis.

The check after saving has the same flaw in miniature. `d.Messages.Single()` throws if the save produced no message or two, without showing either. Comparing the whole list with one expected entry demands exactly the same thing, a single message reading 保存成功！, and lets xunit print the actual list. The assertion after the print window opens is already written that way, so this only brings the two into line.

I considered catching exceptions around each test body and adding context there, but that would lose the exact step and repeat itself in every test. Putting the checks into the helpers covers every test that calls them. I add no separate tests for the messages: the existing tests pin the successful path, and each new condition is one they already need in order to pass. What should be tried by hand is a wrong caption, a wrong 统计方式 and a missing pdftotext, to see that each failure reads as intended.

@@ -33,8 +33,19 @@
             // When a period is given, it goes into the custom-format picker before the type is
             // chosen. Several checks follow Period without a query click and rely on that choice
             // refreshing the report.
-            if (period != null) select.Controls.OfType<DateTimePicker>().Single(p => p.Format == DateTimePickerFormat.Custom).Value = period.Value;
-            select.Controls.OfType<ComboBox>().Single().Text = type;
+            if (period != null)
+            {
+                var pickers = select.Controls.OfType<DateTimePicker>().Where(p => p.Format == DateTimePickerFormat.Custom).ToList();
+                Assert.True(pickers.Count == 1, "setting the period for " + type + ": expected one custom-format picker in the date bar, found " + pickers.Count);
+                pickers[0].Value = period.Value;
+            }
+            var types = select.Controls.OfType<ComboBox>().ToList();
+            Assert.True(types.Count == 1, "choosing " + type + ": expected one 统计方式 box in the date bar, found " + types.Count);
+            types[0].Text = type;
+            // A drop-down list silently keeps its old choice when it does not offer the text, and
+            // the report would then be compared under the wrong grouping.
+            Assert.True(types[0].Text == type, "the date bar did not accept the 统计方式 " + type + "; it shows \"" + types[0].Text
+                + "\" and offers " + string.Join(", ", types[0].Items.Cast<object>().Select(i => types[0].GetItemText(i))));
         }
 
         static string[] Export(Dialogs d, UCDataGridView grid)
@@ -42,9 +53,18 @@
             // The export's save dialog is answered with a file next to the local database, which
             // is read back after the success message.
             d.SaveAs = Path.Combine(Path.GetDirectoryName(Statics.LocalDBFile), "report.csv");
+            // A file left by an earlier export must not pass for this one's.
+            File.Delete(d.SaveAs);
             Ui.Click(grid.Buttons["export"]);
-            Assert.Equal("导出成功！", d.Messages.Last());
+            Assert.True(d.Messages.LastOrDefault() == "导出成功！", "the export did not end with 导出成功！; messages shown: " + Shown(d));
+            Assert.True(File.Exists(d.SaveAs), "the export reported success but did not write " + d.SaveAs);
             return File.ReadAllLines(d.SaveAs);
+        }
+
+        /// <summary>The recorded messages on one line, for the text of a failed check.</summary>
+        static string Shown(Dialogs d)
+        {
+            return d.Messages.Any() ? string.Join(" | ", d.Messages) : "none";
         }
 
         /// <summary>Filed purchases across two years, a voided one and a production input.</summary>
@@ -229,17 +249,53 @@
         static string PdfText(byte[] pdf)
         {
             string f = Path.Combine(Path.GetDirectoryName(Statics.LocalDBFile), "shown.pdf");
+            Assert.True(pdf != null && pdf.Length > 0, "the PDF control holds no PDF data");
             File.WriteAllBytes(f, pdf);
-            var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout " + f + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot stall
-            // the process. Runs of spaces and tabs are then collapsed so asserted strings can use
-            // single spaces.
+            var start = new System.Diagnostics.ProcessStartInfo("pdftotext", "-layout " + f + " -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            System.Diagnostics.Process p;
+            try { p = System.Diagnostics.Process.Start(start); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; is it installed and on the PATH?", ex);
+            }
+            // Error lines are collected while standard output is read to the end before
+            // WaitForExit, so neither pipe can fill up and stall the process.
+            var errors = new System.Text.StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // Warnings alone are no failure; only the exit code tells whether the PDF was read.
+            Assert.True(p.ExitCode == 0, "pdftotext ended with exit code " + p.ExitCode + " for " + f + " (" + pdf.Length + " bytes): " + errors);
+            // Runs of spaces and tabs are collapsed so asserted strings can use single spaces.
             return System.Text.RegularExpressions.Regex.Replace(text, @"[ \t]+", " ");
         }
 
-        static Control Button(Control bar, string text) => Ui.Descendants(bar).OfType<Button>().Single(b => b.Text == text);
+        /// <summary>The bar's only button with this caption; a failure lists the captions it has.</summary>
+        static Control Button(Control bar, string text)
+        {
+            var buttons = Ui.Descendants(bar).OfType<Button>().ToList();
+            var found = buttons.Where(b => b.Text == text).ToList();
+            Assert.True(found.Count == 1, bar.Name + ": expected one button " + text + ", found " + found.Count
+                + "; its buttons are " + string.Join(", ", buttons.Select(b => b.Text)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The only open form of this type. A form that did not open has often been replaced by a
+        /// message, so a failure gives the recorded ones.
+        /// </summary>
+        static T Opened<T>(Dialogs d) where T : Form
+        {
+            var open = Application.OpenForms.OfType<T>().ToList();
+            Assert.True(open.Count == 1, "expected one open " + typeof(T).Name + ", found " + open.Count + "; messages shown: " + Shown(d));
+            return open[0];
+        }
 
         [Fact]
         public void AnnualStatisticsBuildEditPrintAndPickAnotherYear() => Ui.Run(() =>
@@ -260,18 +316,18 @@
                     // The first row is focused so that 修改 edits it.
                     Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView2").FocusedRowHandle = 0;
                     Ui.Click(Button(Ui.Field<Control>(f, "userAddForReport1"), "修改"));
-                    var edit = Application.OpenForms.OfType<frmReportYearEdit>().Single();
+                    var edit = Opened<frmReportYearEdit>(d);
                     Assert.Equal("10", Ui.Field<Control>(edit, "btxSale").Text);
                     Ui.Field<Control>(edit, "btxSale").Text = "12";
                     Ui.Field<Control>(edit, "btxNianMo").Text = "128";
                     Ui.Click(Ui.Field<Control>(edit, "btnSave"));
                     // Only the save message has been recorded so far.
-                    Assert.Equal("保存成功！", d.Messages.Single());
+                    Assert.Equal(new[] { "保存成功！" }, d.Messages);
                     table = (System.Data.DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(f, "gridControl1").DataSource;
                     Assert.Equal("丙酮(千克) 70 40 60 20 12 128 25 50 0", Row(table.Rows.Cast<System.Data.DataRow>().Single()));
 
                     Ui.Click(Button(Ui.Field<Control>(f, "userYearQuery1"), "打印"));
-                    var print = Application.OpenForms.OfType<FrmReportYearPrint>().Single();
+                    var print = Opened<FrmReportYearPrint>(d);
                     // Opening the print form adds no message.
                     Assert.Equal(new[] { "保存成功！" }, d.Messages);
                     string pdf = PdfText(Ui.Field<CommonCtrls.ExtendCtls.UC_PDFControl_Adobe>(print, "uC_PDFControl_Adobe1").Data);
